Fields filled through `Set` only take a value that already has the field's exact type. A scene file is more forgiving, because its text is read into whatever the field declares. Today a double literal like 0.5 cannot go into a float field, 1 cannot go into a bool, an enum name cannot go into an enum field, and a GameObject cannot stand for its Transform. Each mismatch fails with reflection's generic cast message, which does not say which field was meant. Setting a field should accept these values the way a scene file would, and still reject values that do not fit exactly. When a value is rejected, the error should name the class, the field and both types.

The scene builders in this class stand in for scene files. Every serialized value reaches its component through the `Set` extension, which finds the field with `FieldOf` and hands the value to `FieldInfo.SetValue` unchanged. That works only when the caller already has an object of the field's type. Reflection widens a few primitives, but it does not narrow them. A double passed for a float field, an int for a bool, a string for an enum or a GameObject for a Transform field all fail with an `ArgumentException` that names two runtime types and no field. The builder code reads like a scene file, yet it has to be written with the exact CLR type of every private field in mind.

I want `Set` to read a value into the field's type the way a scene file's text is read. A number should fit any numeric, bool or enum field. An enum field should also take a name. Any sequence should fill an array or list field item by item. A GameObject should fill a field typed as one of its components, and a component should fill a GameObject field. Values that already have the field's type must pass through exactly as today. That keeps every existing caller untouched, including the float literals given to `Set("time", 2f)`, the curves from `Curve` and the `root.transform` given to `_container`.

Conversion happens only when `type.IsInstanceOfType(value)` is false. A null also passes straight through, because `SetValue` already treats null as the default for value-type fields and as a cleared reference otherwise. Only values that fail today take a new path. So the change can widen what callers may write without changing the outcome for anything that works now.

Numbers need care. I do not want to silently round 2.5 into an int field, or map 2 onto `true`. A scene file would not contain such values for such fields, and rounding would hide a mistake in a builder. The rule is to convert with `Convert.ChangeType` and then convert the result back to the source type. The value is accepted only if the round trip gives back an equal value. Floating targets (float and double) are the exception. There I accept any number, because a double literal such as 0.1 never survives a round trip through float, and yet it is exactly what a builder means when it writes 0.1 for a float field. `OverflowException` and `InvalidCastException` from `ChangeType` are caught and count as "does not fit". Those would come from something like 3e10 into an int, or a target such as IntPtr.

Here are two examples. For `Set("time", 0.5)` on a float field, the present code throws, because `SetValue` will not narrow a double. The new code converts it to 0.5f and stores it. For `Set("_count", 2.5)` on an int field, the present code throws reflection's message. The new code converts 2.5 to 2, converts back to 2.0, sees that 2.0 is not 2.5, and throws `ArgumentException` with the text "<Class>._count holds Int32, not Double" and the field name as the parameter name. The failure stays an `ArgumentException` in both cases, but its message changes, and the note has to say so.

For bool fields the same round trip applies, which matches a scene file storing bools as 0 and 1. So 1 gives true, and 2 is rejected because true converts back to 1. Bool and char values are not treated as numbers on the source side. Otherwise `true` would slip into an int field, which a scene file would not produce.

Enums take two forms. A string is accepted when `Enum.IsDefined` knows it as a name, and is then parsed. A number is first fitted to the enum's underlying type with the same exact-fit rule, then turned into the enum with `Enum.ToObject`. I deliberately do not require the number to be a defined member, because flag enums are stored as combined numbers that no single member matches.

For collections, I only handle fields declared as an array or as `List<T>`. Those are the two shapes serialized fields take. Anything else, such as an interface-typed field, gets no conversion, so no surprising instance is invented. Each item goes through the same conversion recursively. The recursive call is labelled with the field name and an index, so a bad third element reports "_items[2]" rather than just the list. Strings are excluded from the sequence path, so a string never becomes a char array. The converted items are copied into a typed array. For a list field, `Activator.CreateInstance` builds the list from that array. I pass the array inside an explicit object array so it is one constructor argument and cannot be spread. An empty sequence gives an empty array or list, which is a real value and not a failure.

For references, a GameObject given to a field whose type derives from `Component` is resolved with `GetComponent(type)`. I compare the result with the `Component`-typed `!=`, so Unity's own null check decides whether the object really has that component. A missing component is a failure and not a silent null. A component given to a GameObject field becomes its `gameObject`. I leave out component-to-other-component lookups. Probably no builder needs them yet, and each extra rule makes a wrong value more likely to be accepted quietly.

I keep `FieldOf` exactly as it is. Another part of the host probably calls it directly for reading and writing fields, and its lookup and `MissingFieldException` are still what `Set` wants first. The conversion sits between the lookup and `SetValue`. I also leave `BuildGame` alone. It is tempting to drop its `ToList()` now that sequences convert. But `_items` might be declared as an interface type that a list satisfies and a lazy `Select` does not, and that would turn working code into an error. The class summary claims the builders set what a scene file would set, so I extend it to say values are read into their fields' types. The new non-generic `IEnumerable` use needs `System.Collections` among the imports.

A test should pin down each rule at its boundary. A double goes into a float field and is stored. A whole double goes into an int field, while 2.5 throws with the class and field in the message. 1 into a bool gives true and 2 is rejected. An enum name and a flags number both convert, and an unknown name throws. A `Select` sequence fills a `List<T>` field and an array field, and a bad element is reported by index. A GameObject fills a Transform field, and a GameObject without the requested component throws. Values already of the right type, including null, are stored unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Scene builders: each creates a scene's objects and components in code and sets what a scene
-    /// file would set. Objects that need values before Awake are built inactive, filled, then activated.
+    /// file would set, reading values into their fields' types as a scene file's text would be read.
+    /// Objects that need values before Awake are built inactive, filled, then activated.
     /// </summary>
     public static partial class Scenes
     {
@@ -98,11 +100,25 @@
             return go;
         }
 
-        /// <summary>Sets a serialized field, private or inherited, as a scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field, private or inherited, as a scene file would. A value not already of the
+        /// field's type is read the way a scene file's text is: numbers into numeric, bool or enum fields they
+        /// fit exactly, enum names into enums, any sequence into an array or list field item by item, a
+        /// GameObject into a field of one of its components and a component into a GameObject field.
+        /// </summary>
         public static T Set<T>(this T target, string field, object value)
         {
-            FieldOf(target, field).SetValue(target, value);
+            var info = FieldOf(target, field);
+            info.SetValue(target, ToFieldType(value, info.FieldType, target, field));
             return target;
+        }
+
+        /// <summary>The value as the field's type; the error names the field and both types when it cannot be.</summary>
+        private static object ToFieldType(object value, Type type, object target, string field)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (TryConvert(value, type, target, field, out var converted)) return converted;
+            throw new ArgumentException($"{target.GetType().Name}.{field} holds {type.Name}, not {value.GetType().Name}", field);
         }
 
         /// <summary>A field of the target's class or of one of its bases.</summary>
@@ -114,10 +130,66 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        /// <summary>A value read into the given type the way a scene file's text would be.</summary>
+        private static bool TryConvert(object value, Type type, object target, string field, out object converted)
+        {
+            converted = null;
+            if (type.IsEnum)
+            {
+                if (value is string name && Enum.IsDefined(type, name)) converted = Enum.Parse(type, name);
+                else if (IsNumber(value) && ToNumber(value, Enum.GetUnderlyingType(type)) is { } number)
+                    converted = Enum.ToObject(type, number);
+            }
+            else if (type.IsPrimitive && IsNumber(value))
+                converted = ToNumber(value, type);
+            else if (typeof(Component).IsAssignableFrom(type) && value is GameObject holder)
+            {
+                var component = holder.GetComponent(type);
+                if (component != null) converted = component;
+            }
+            else if (type == typeof(GameObject) && value is Component owner)
+                converted = owner.gameObject;
+            else if (value is not string && value is IEnumerable items && ElementOf(type) is { } element)
+            {
+                var list = items.Cast<object>().Select((item, i) => ToFieldType(item, element, target, $"{field}[{i}]")).ToList();
+                var array = Array.CreateInstance(element, list.Count);
+                for (var i = 0; i < list.Count; i++) array.SetValue(list[i], i);
+                converted = type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
+            }
+            return converted != null;
+        }
+
+        /// <summary>The element type of an array or list field, or null for any other field.</summary>
+        private static Type ElementOf(Type type) =>
+            type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+
         /// <summary>A curve through (time, value) pairs.</summary>
         private static AnimationCurve Curve(params float[] points) => new()
         {
             keys = points.Chunk(2).Select(k => new Keyframe { time = k[0], value = k[1] }).ToArray()
         };
+
+        /// <summary>Whether the value is a number a scene file could write: a primitive other than bool or char, or a decimal.</summary>
+        private static bool IsNumber(object value) => value is decimal || value.GetType().IsPrimitive && value is not (bool or char);
+
+        /// <summary>
+        /// The number as the given primitive type, or null when it does not fit: out of range, or not whole
+        /// for an integer or bool. Float and double take any number, as a scene file's text would.
+        /// </summary>
+        private static object ToNumber(object value, Type type)
+        {
+            try
+            {
+                var number = Convert.ChangeType(value, type);
+                if (type == typeof(float) || type == typeof(double)) return number;
+                return Convert.ChangeType(number, value.GetType()).Equals(value) ? number : null;
+            }
+            catch (Exception e) when (e is InvalidCastException or OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
